Merely looking up a module's custom groups makes the next save create an empty directory for it, cluttering the project. Saving should leave no new directory for a module without groups, while still ensuring the module directory itself exists. Deleting a group's file must cope with a missing module directory.

GetCustomVarGroupManager registers an empty manager for any guid it is asked about, and Save calls CreateDirectory for every registered entry before it looks at the groups. So a read for module m1, which has no groups, leaves an empty m1 directory after the next save. The directory says nothing about the project; it only records that somebody asked.

I could stop lookups from registering managers, but GetCustomVarGroupManager hands its result to callers, and ParameterListManager fetches both managers and collections. A manager that is not registered would probably lose groups added to it later. Save is the safer place to decide: when a module has no groups and no directory, it is skipped. If m1 has no groups but its directory still holds Speed.json, the module must not be skipped, because the leftover file has to be deleted as it is today. Empty directories that already exist stay where they are.

Two things lean on the directories that Save creates today. Creating moduleDir/m1 also creates moduleDir, and the agent is constructed on the project's module directory, so that directory should not vanish when every module is empty. Save therefore creates moduleDir up front, which also means it now appears when no manager is registered at all. The other is DeleteCustomVarGroupProjectFile: File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing directory. Take a lookup of m1, a save, then a group Speed added and deleted before another save. Today m1 exists and the delete does nothing; with only Save changed it would throw. Checking for the directory first makes it do nothing again, and also covers a group deleted before any save.

Tests should pin down that a looked-up module without groups gets no directory while moduleDir exists, that a module with a group still gets its directory and file, that Speed.json is removed from an existing directory once its group is gone, and that deleting a file for a module without a directory does not throw.

@@ -37,8 +37,8 @@
 
         public CustomVarGroupManager GetCustomVarGroupManager(string moduleGuid)
         {
-            // Any lookup, even a read, registers an empty manager, so Save then creates that
-            // module's directory too.
+            // Any lookup, even a read, registers an empty manager; Save creates no directory for
+            // a module that is still empty.
             return _managers.GetOrAdd(moduleGuid, _ => new CustomVarGroupManager());
         }
 
@@ -62,7 +62,9 @@
 
         public void DeleteCustomVarGroupProjectFile(string moduleDir, string moduleGuid, string name)
         {
-            File.Delete(Path.Combine(moduleDir, moduleGuid, name + ".json"));
+            var dir = Path.Combine(moduleDir, moduleGuid);
+            // A module without saved groups may have no directory, and File.Delete throws then.
+            if (Directory.Exists(dir)) File.Delete(Path.Combine(dir, name + ".json"));
         }
 
         /// <summary>
@@ -70,12 +72,17 @@
         /// </summary>
         public void Save(string moduleDir)
         {
+            // The module directory has to exist for the next load, even if no module has groups.
+            Directory.CreateDirectory(moduleDir);
             foreach (var pair in _managers)
             {
+                var path = Path.Combine(moduleDir, pair.Key);
+                var names = pair.Value.Collection.Values.Select(g => g.Name + ".json").ToList();
+                // Nothing to write and nothing to clean up: the module was only looked up.
+                if (names.Count == 0 && !Directory.Exists(path)) continue;
                 // CreateDirectory also returns the directory when it already exists, so each saved
                 // module's directory is there before any files are listed.
-                var dir = Directory.CreateDirectory(Path.Combine(moduleDir, pair.Key)).FullName;
-                var names = pair.Value.Collection.Values.Select(g => g.Name + ".json").ToList();
+                var dir = Directory.CreateDirectory(path).FullName;
                 // Files are matched by group name: groups A and B keep A.json and B.json and
                 // delete a leftover C.json.
                 foreach (var file in Directory.GetFiles(dir, "*.json").Where(f => !names.Contains(Path.GetFileName(f)))) File.Delete(file);
